The embedded-data tests claim there is exactly one secret badge and one test-locked badge, but they never check that. They would still pass if neither badge existed. The threshold test also only looks at the Jester and Archery badges, so an accidental duplicate threshold for any other badge goes unnoticed. Both counts should be pinned so that the documented data shape is actually enforced.

The badge fact loops over all 64 badges. For each one it asserts that `secret` equals `type == "RuleZeroBadge"` and that `testLocked` equals `type == "PeakBadge"`. This is an "if and only if" check per entry, but it says nothing about how many entries match. If the RuleZeroBadge entry had its achievementType renamed and its `secret` cleared, every badge would have `secret` false and the loop would pass. The fact's name promises "OneSecretAndOneTestLockedBadge", so the count should be part of what it proves.

The cheapest honest fix is two `Assert.Single` calls over the parsed list after the loop, each with a predicate on the boolean field. I prefer this to counting achievementType strings. The loop already ties the flag to the type, so asserting a single true flag also forces exactly one RuleZeroBadge and one PeakBadge. It also catches the opposite slip, where a second badge accidentally carries the secret flag.

The threshold fact checks each entry's kind and derived target. It then checks that JesterBadge and ArcheryBadge each have one runbased and one steamstat entry. Nothing stops a third badge from gaining a second threshold. Each entry can be individually valid and still be a duplicate. A typical case is a copied runbased row for some badge, whose requiredValue still matches its description. I want to group the thresholds by achievementType, keep the keys with more than one entry, sort them, and require exactly ArcheryBadge and JesterBadge.

Combined with the existing per-badge check, which already fixes those two at exactly two entries each, the 27 entries then cover 25 distinct types. I leave that figure in a comment rather than a separate assertion, because it follows from the other checks. I considered a `Distinct` count instead of the grouping. It would fail without saying which badge was duplicated, while comparing key lists makes the failure message name the offender.

For example, suppose the badge file keeps its single RuleZeroBadge entry. Today the loop passes, and under the new lines `Assert.Single` also passes with exactly one match. If that entry's `secret` and achievementType both change, today's loop still passes, but the new assertion fails with zero matches. Similarly, suppose the thresholds held two runbased rows for a badge like CalciumIntakeBadge. Today the test passes. With the new check, the repeated keys would be ArcheryBadge, CalciumIntakeBadge and JesterBadge, and the equality against the two-item list fails. Sorting uses the default string comparer, and "ArcheryBadge" sorts before "JesterBadge" under any culture, so the expected array is written in that order.

No helper, field list or existing assertion changes. The header comment and the "Sorting the kinds" comment stay accurate.

@@ -51,6 +51,10 @@
             Assert.Equal(type == "RuleZeroBadge", b.GetProperty("secret").GetBoolean());
             Assert.Equal(type == "PeakBadge", b.GetProperty("testLocked").GetBoolean());
         }
+        // The loop alone also passes when no badge is RuleZeroBadge or PeakBadge, so the promised
+        // single secret badge and single test-locked badge are counted here.
+        Assert.Single(badges, b => b.GetProperty("secret").GetBoolean());
+        Assert.Single(badges, b => b.GetProperty("testLocked").GetBoolean());
     }
 
     [Fact]
@@ -108,6 +112,11 @@
         foreach (var type in new[] { "JesterBadge", "ArcheryBadge" })
             Assert.Equal(new[] { "runbased", "steamstat" },
                 thresholds.Where(t => Text(t, "achievementType") == type).Select(t => Text(t, "kind")).Order());
+        // Every other badge has a single target, so the 27 entries cover 25 achievement types and
+        // a duplicated row for any badge names that badge in the failure.
+        var repeated = thresholds.GroupBy(t => Text(t, "achievementType")).Where(g => g.Count() > 1)
+            .Select(g => g.Key).Order();
+        Assert.Equal(new[] { "ArcheryBadge", "JesterBadge" }, repeated);
     }
 
     [Fact]
